Every DBTrans preset hard-codes a zero Timeout, so a transaction can never be given a time limit. A caller who wants a long ReadCommitted or Snapshot unit of work to give up after a bounded time has no way to ask for it. The presets should accept an optional timeout that defaults to today's zero, and there should be a way to take an existing preset with a different timeout. Every current call must keep behaving exactly as now, and a negative timeout should be refused when the preset is built rather than later inside the transaction scope.

DBTrans pairs a TransactionScopeOption with a TransactionOptions value. Its factories are NoTrans, Serializable, ReadCommitted, RepeatableRead and Snapshot, and the parameterless constructor is the Serializable preset. Every one of them writes Timeout = TimeSpan.Zero into the options. The header comment notes that System.Transactions reads zero as no timeout once it reaches a TransactionScope. Scope and Options have private setters, so a caller cannot change a preset after getting it. The only other route is the public two-argument constructor, and that means building TransactionOptions by hand and restating the isolation level the preset already chose. The names exist so that callers do not have to do that.

Elsewhere in the program these presets are used directly, for example DBTrans.ReadCommitted().AutoCommit(...), DBTrans.Snapshot().AutoSubmit(...) and new DBTrans().AutoCommit(call). In one place a preset is also held in a local, DBTrans tr = DBTrans.ReadCommitted(), before use. The extension methods that consume it pass obj.Scope and obj.Options on to the scope. A timeout carried in Options should therefore reach the TransactionScope without any change outside this class, though the extension code still has to be checked to confirm it.

I want two ways in. First, each isolation factory gets an optional timeout parameter. Second, an instance method WithTimeout returns a copy of any DBTrans with the same Scope and isolation level but a new timeout. The parameter covers the common case of "ReadCommitted with thirty seconds" in one call. WithTimeout covers the cases the parameter cannot reach: the parameterless constructor, a preset held in a variable, and a DBTrans built through the two-argument constructor.

For the parameter I prefer an optional argument to a second overload of each factory. Overloads would double the number of factory methods for one knob. An optional TimeSpan timeout = default(TimeSpan) is a compile-time constant equal to TimeSpan.Zero, so every existing call like DBTrans.RepeatableRead() still compiles and still gets a zero timeout. The cost is that the method signatures change at the binary level, so dependent assemblies have to be rebuilt rather than just redeployed. That is normal for this solution. A method-group use such as Func<DBTrans> f = DBTrans.ReadCommitted would stop compiling. Nothing I know of in the program does that.

Three of the isolation factories repeat the same TransactionOptions initialiser, and the parameterless constructor repeats it a fourth time. I will gather that into one private static helper, MakeOptions(IsolationLevel, TimeSpan). It is also the natural single place to check the timeout. Today a negative TimeSpan could only arrive through the two-argument constructor, and TransactionScope would reject it when the scope is built, far from where the mistake was made. With the helper, ReadCommitted(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException naming "timeout" right away. I leave the two-argument constructor unchecked, because it takes options the caller assembled itself and I do not want to change what it accepts. WithTimeout goes through the helper, so it checks negatives as well.

The parameterless constructor switches to MakeOptions(IsolationLevel.Serializable, TimeSpan.Zero). Its result is unchanged, and its comment about joining or starting an ambient transaction at the strictest level stays true. Serializable() currently returns new DBTrans() and has a comment saying it has the same settings as the constructor. Once it takes a timeout it has to build its own options with Required scope and Serializable isolation. I will change the comment so that it says the two are identical only when the timeout is left at zero. The Chinese comment above it says Timeout=0, which is now only the default, so I will adjust it to say that.

NoTrans stays as it is. It uses Suppress, so there is no transaction for a timeout to bound, and a timeout parameter there would suggest an effect it does not have. If someone calls NoTrans().WithTimeout(...), the copy keeps Suppress and the timeout is probably just ignored by the scope. I will not make that an error, because WithTimeout is meant to be a uniform copy operation.

WithTimeout reads Options.IsolationLevel and Scope from the current instance and returns a new DBTrans. The original stays untouched, which fits the private setters and the way presets are passed around. Because TransactionOptions is a struct, the copy cannot share state with the source anyway.

Some examples make the behaviour concrete. Today DBTrans.ReadCommitted() gives Scope Required, IsolationLevel ReadCommitted, Timeout 00:00:00. After the change, the same call gives exactly that. DBTrans.Snapshot(TimeSpan.FromSeconds(30)) gives Required, Snapshot, 00:00:30, a value that cannot be expressed through any factory today. new DBTrans().WithTimeout(TimeSpan.FromMinutes(2)) gives Required, Serializable, 00:02:00, where today the caller would have to rebuild the whole options block. DBTrans.ReadCommitted(TimeSpan.FromMilliseconds(-1)) throws ArgumentOutOfRangeException. That last point includes the -1 ms value some APIs use to mean infinite. Callers who want no limit should keep using zero, as the header comment explains.

One edge case is worth noting. TransactionScope probably clamps any timeout above the machine-wide maximum to that maximum. I do not try to mirror that clamp here, because it belongs to the transaction manager's configuration and not to the preset. A very large value is stored as given and limited later.

The header comment currently says every factory sets a zero Timeout, and that becomes false. I will rewrite it to say the isolation factories take an optional timeout defaulting to zero, that WithTimeout copies a preset with another timeout, that negatives are rejected, and that NoTrans always carries zero. The ElecrocDataException part is unrelated and stays word for word.

Tests should pin down four things. Each parameterless factory still yields a zero Timeout with its current isolation level and Required scope. The factories and WithTimeout store a positive timeout exactly. WithTimeout keeps Scope and isolation level, including Suppress and Chaos for NoTrans. A negative timeout throws ArgumentOutOfRangeException from the factories and from WithTimeout. One more check is useful: Serializable() and new DBTrans() compare equal on Scope, IsolationLevel and Timeout, since that equivalence was the point of the old comment.

@@ -1,7 +1,9 @@
 /*
  * Bundles a TransactionScopeOption with TransactionOptions so a caller can pick a transaction mode
- * by name. Every factory except NoTrans uses Required scope, and every factory sets a zero
- * Timeout, which System.Transactions reads as no timeout when given to a TransactionScope.
+ * by name. Every factory except NoTrans uses Required scope. The isolation factories take an
+ * optional timeout that defaults to zero, which System.Transactions reads as no timeout when given
+ * to a TransactionScope; WithTimeout copies an existing preset with a different timeout. Negative
+ * timeouts are rejected. NoTrans always carries a zero Timeout.
  * ElecrocDataException wraps another exception under a fixed message.
  */
 using System;
@@ -22,15 +24,18 @@
             // The parameterless constructor is the Serializable preset, so a plain new DBTrans()
             // joins or starts an ambient transaction at the strictest isolation level.
             Scope = TransactionScopeOption.Required;
-            Options = new TransactionOptions
-            {
-                IsolationLevel = IsolationLevel.Serializable,
-                Timeout = TimeSpan.Zero
-            };
+            Options = MakeOptions(IsolationLevel.Serializable, TimeSpan.Zero);
         }
 
         public TransactionScopeOption Scope { get; private set; }
         public TransactionOptions Options { get; private set; }
+
+        // Returns a copy of this preset with the same scope and isolation level but the given
+        // timeout. TimeSpan.Zero keeps the no-timeout behaviour; a negative value is rejected.
+        public DBTrans WithTimeout(TimeSpan timeout)
+        {
+            return new DBTrans(Scope, MakeOptions(Options.IsolationLevel, timeout));
+        }
 
         public static DBTrans NoTrans()
         {
@@ -44,46 +49,47 @@
                 });
         }
 
-        //不支持脏读(TransactionScopeOption.Required, xxx, Timeout=0)
-        public static DBTrans Serializable()
+        //不支持脏读(TransactionScopeOption.Required, xxx, Timeout默认0)
+        public static DBTrans Serializable(TimeSpan timeout = default(TimeSpan))
         {
-            // Same settings as the parameterless constructor: Required scope, Serializable
-            // isolation, zero timeout.
-            return new DBTrans();
+            // With the default zero timeout this matches the parameterless constructor:
+            // Required scope, Serializable isolation, no timeout.
+            return new DBTrans(TransactionScopeOption.Required,
+                MakeOptions(IsolationLevel.Serializable, timeout));
         }
 
         //不支持脏读(TransactionScopeOption.Required),支持不可重读
-        public static DBTrans ReadCommitted()
+        public static DBTrans ReadCommitted(TimeSpan timeout = default(TimeSpan))
         {
-            var opt = new TransactionOptions
-            {
-                IsolationLevel = IsolationLevel.ReadCommitted,
-                Timeout = TimeSpan.Zero
-            };
-
-            return new DBTrans(TransactionScopeOption.Required, opt);
+            return new DBTrans(TransactionScopeOption.Required,
+                MakeOptions(IsolationLevel.ReadCommitted, timeout));
         }
 
-        public static DBTrans RepeatableRead()
+        public static DBTrans RepeatableRead(TimeSpan timeout = default(TimeSpan))
         {
-            var opt = new TransactionOptions
-            {
-                IsolationLevel = IsolationLevel.RepeatableRead,
-                Timeout = TimeSpan.Zero
-            };
-
-            return new DBTrans(TransactionScopeOption.Required, opt);
+            return new DBTrans(TransactionScopeOption.Required,
+                MakeOptions(IsolationLevel.RepeatableRead, timeout));
         }
 
-        public static DBTrans Snapshot()
+        public static DBTrans Snapshot(TimeSpan timeout = default(TimeSpan))
         {
-            var opt = new TransactionOptions
+            return new DBTrans(TransactionScopeOption.Required,
+                MakeOptions(IsolationLevel.Snapshot, timeout));
+        }
+
+        // Builds the options shared by the presets. Zero means no timeout; negative values are
+        // refused here instead of failing later when the TransactionScope is created.
+        private static TransactionOptions MakeOptions(IsolationLevel level, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "transaction timeout must not be negative");
+
+            return new TransactionOptions
             {
-                IsolationLevel = IsolationLevel.Snapshot,
-                Timeout = TimeSpan.Zero
+                IsolationLevel = level,
+                Timeout = timeout
             };
-
-            return new DBTrans(TransactionScopeOption.Required, opt);
         }
 
     }
